When the limits of a bet type profile are updated, the same lotteries written in another order or with extra spaces count as a different set. Posting "7 3" for a profile that already holds "3 7" leaves two details for the same lotteries, each with its own maximum, and nobody can tell which applies. An update should recognise the lotteries however they are listed and set the amounts on the detail already there. Profiles that already hold both spellings must keep updating each one separately. A row whose lottery list is only spaces should be rejected like an empty one.

A detail of a profile is keyed by a bet type and a Lottos string, which lists lottery ids separated by spaces. The update looks for the detail of each posted row by comparing BetTypeId and then the two Lottos strings character by character. The comment beside that comparison says outright that "3 7" and "7 3" are different sets. As text they are, but as lotteries they are the same two, and the limit is meant for the lotteries. The cause is that the list is treated as an opaque key when it is really a set.

Take a profile with one detail for bet type 1 and "3 7", and a posted row for bet type 1 and "7 3". Under the present comparison the strings differ, Detail is null, and a second detail is created with Lottos "7 3" beside the first. With a comparison of ids, both strings give the ids 3 and 7, the existing detail is found, and nothing new is created. The same goes for "3  7" with two spaces or "3 7 " with a trailing one, both of which miss today.

The obvious alternative is to normalise: sort the ids and store that form. I prefer not to, because Lottos is saved data and other code that evaluates plays may well compare or parse it as it stands. Rewriting it, even only for new details, changes what is stored for a problem that lies only in the lookup. So a new detail keeps the string exactly as it was posted, and a matched detail keeps the spelling it already has. Only the decision about whether a detail exists changes.

Existing data needs care. Since the present lookup creates a second detail for a reordered list, some profiles may already hold both "3 7" and "7 3". If I matched only by ids, both posted rows would land on whichever detail comes first, and the other would silently stop being updated. So the exact string has to win, and the comparison by ids is only the fallback. With both spellings present, "3 7" still reaches "3 7" and "7 3" still reaches "7 3". I don't try to merge such pairs, as there is no telling which amounts are the right ones.

For the comparison itself, a small private helper turns a Lottos string into a HashSet of ids, splitting on spaces and dropping empty pieces, and SetEquals does the rest. A repeated id, as in "3 3 7", then counts once, which is right for a set. The ids stay as text, so "07" and "7" remain different; parsing them to numbers would bring in a new failure for malformed input that this change has no need of. A null string gives an empty set, so a stored detail without lotteries cannot make the lookup throw.

That helper also exposes a gap in the validation. The check uses String.IsNullOrEmpty, so a list of "  " passes today although it names no lottery, and a detail with a blank key can be created from it. Asking instead whether the list yields any id covers null, empty and blank alike, with the same key and the same message, "Debe indicar las loterías.". As one bad row rejects the whole request, a blank row now stops the other rows too, which is already how an empty one behaves.

One consequence inside a single request is worth noting. If a profile has neither spelling and both "3 7" and "7 3" are posted for the same bet type, the first creates the detail and the second now finds it, so the later row decides the amounts. Two rows with identical strings already behave that way, so I keep it rather than add another error. The controller passes its posted details straight to this method, and its call stays as it is.

Tests should pin down that "7 3" updates an existing "3 7" without adding a detail or altering its string, that extra spaces make no difference, and that "3" does not match "3 7". They should also cover a profile holding both spellings, where each row reaches its own detail, the same set under another bet type, which still gets its own detail, and a list of only spaces, which is refused.

@@ -1,8 +1,9 @@
 /*
  * Manages bet type limit profiles the same way as the other lottery profiles: adding with
  * validation and seeded details, updating the detail amounts, and deleting by status. Each detail
- * is keyed by a bet type and a Lottos string that lists lottery ids separated by spaces, so
- * matching a detail to a posted row is a plain string comparison.
+ * is keyed by a bet type and a Lottos string that lists lottery ids separated by spaces. A posted
+ * row is matched to the detail with the same string or, failing that, to one that lists the same
+ * lotteries in another order or with other spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,18 @@
         }
 
         /// <summary>
+        /// The lottery ids listed in a Lottos string, each one once; empty when it names none.
+        /// </summary>
+        private static HashSet<String> GetLotteryIds(String Lottos)
+        {
+            // The ids stay as text, so nothing here fails on an id that is not a number.
+            return new HashSet<String>((Lottos ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Sets the maximum amounts of the profile's details (none negative); a bet type and lottery
-        /// set not in the profile yet is added.
+        /// set not in the profile yet is added. The order and spacing of the lottery ids do not
+        /// matter: "7 3" updates the detail stored as "3 7", which keeps its own string.
         /// </summary>
         public Boolean UpdateProfileDetails(Int32 ProfileId, IEnumerable<LimitBetTypeProfileDetailDTO> Details)
         {
@@ -92,7 +103,8 @@
                     Errors.Add(new ErrorInfo(String.Format("Details[{0}].MaxValueOnLine", i), "El monto máximo no puede ser negativo."));
                 if (DTOs[i].MaxValueOffLine < 0)
                     Errors.Add(new ErrorInfo(String.Format("Details[{0}].MaxValueOffLine", i), "El monto máximo no puede ser negativo."));
-                if (String.IsNullOrEmpty(DTOs[i].Lottos))
+                // A list of only spaces names no lottery, so it is refused like an empty one.
+                if (!GetLotteryIds(DTOs[i].Lottos).Any())
                     Errors.Add(new ErrorInfo(String.Format("Details[{0}].Lottos", i), "Debe indicar las loterías."));
             }
             // Every row is validated before any change, so one bad row rejects the whole request.
@@ -101,9 +113,16 @@
 
             foreach (var DTO in DTOs)
             {
-                // The match is exact on the string: "3 7" and "7 3" are different sets, so the
-                // second creates a new detail instead of updating the first.
-                var Detail = Profile.Details.FirstOrDefault(Item => Item.BetTypeId == DTO.BetTypeId && Item.Lottos == DTO.Lottos);
+                var LotteryIds = GetLotteryIds(DTO.Lottos);
+                var BetTypeDetails = Profile.Details.Where(Item => Item.BetTypeId == DTO.BetTypeId).ToList();
+                // The exact string goes first: a profile may already hold both "3 7" and "7 3", and
+                // each of them must keep getting its own amounts.
+                var Detail = BetTypeDetails.FirstOrDefault(Item => Item.Lottos == DTO.Lottos);
+                // Otherwise any detail with the same lotteries is the one to update. Rows of one
+                // request that name the same new set share one detail, and the last row wins.
+                if (Detail == null)
+                    Detail = BetTypeDetails.FirstOrDefault(Item => LotteryIds.SetEquals(GetLotteryIds(Item.Lottos)));
+                // A new detail keeps the string as it was posted.
                 if (Detail == null)
                 {
                     Detail = new LimitBetTypeProfileDetail { BetTypeId = DTO.BetTypeId, Lottos = DTO.Lottos };
